Tapping a row in the inventory movements list opens the inventory screen for that item, but if that navigation fails nothing handles the error: the user gets no explanation and the exception escapes the tap handler, which can bring down the application. A failed navigation should leave the program running and tell the user, in Spanish, which item could not be opened and why. Successful navigation must behave as it does now.

The tap handler checks that the panel carries a movement row and that the view sits in a MainWindow, then awaits `owner.NavigateToInventory(row.Codigo)` with nothing around it. The handler is `async void`, so no caller can observe a failure. An exception from the navigation goes to the UI dispatcher instead, and unless some global handler exists elsewhere, which still has to be checked, that probably ends the process. Opening an inventory screen probably loads data, so a failure there is an ordinary possibility.

I put the await inside a try and catch `Exception` at this point, because this is the last place that still knows which row was tapped. Handling it inside the navigation method would change what its other callers, if any, receive. A catch that only swallowed the error would stop the crash but leave a tap that seems to do nothing, so the user has to see a message. A Flyout suits this: it comes with Avalonia's controls, needs no dialog class and closes when the user clicks elsewhere. Its text wraps and uses the `TextoPeligro` resource, so it reads as a warning.

The await makes the anchor less obvious. By the time the failure arrives, the panel may have left the window or been given another row. I therefore attach the message to the panel only if it still has a top level and its `DataContext` is still the same row; otherwise I attach it to the main window. If that window is no longer visible, probably because the user closed it, I show nothing, since opening a popup there could itself throw from the catch. One case I leave alone is a panel that is still attached but hidden by an ancestor, where the flyout's position might look odd.

Take a row whose `Codigo` is A-15 and a navigation that throws an exception with the message "Sin conexión". Today that exception leaves the handler and the user is told nothing. With the change, the handler finishes normally and the flyout reads "No se pudo abrir el inventario del artículo A-15: Sin conexión". If the navigation for A-15 completes, the catch never runs and the same call is made with the same argument as before. Naming the code in the text matters most when the message falls back to the window, because no row then points to the item.

A test should make the navigation fail, both before its first await and after it, and check that nothing escapes and that the message contains the code and the exception text. A second case should replace the panel's `DataContext` while the navigation is pending and check that the message hangs from the window. A third should confirm that a successful tap opens no flyout.

@@ -41,7 +41,23 @@
             if (panel.DataContext is not ViewModels.MovimientosInventarioViewModel.MovimientoInventarioRow row) return;
             if (TopLevel.GetTopLevel(this) is not Views.MainWindow owner) return;
 
-            await owner.NavigateToInventory(row.Codigo);
+            try
+            {
+                await owner.NavigateToInventory(row.Codigo);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void handler, so the failure has to be reported here.
+                // A window closed in the meantime has nowhere to show it.
+                if (!owner.IsVisible) return;
+
+                // During the await the panel may have left the window or been given another row;
+                // the message then hangs from the window instead.
+                Control ancla = TopLevel.GetTopLevel(panel) is not null && ReferenceEquals(panel.DataContext, row)
+                    ? panel
+                    : owner;
+                MostrarErrorNavegacion(ancla, $"No se pudo abrir el inventario del artículo {row.Codigo}: {ex.Message}");
+            }
         }
 
         // Contenido de cada fila de la plantilla de movimientos.
@@ -77,5 +93,19 @@
 
             return panel;
         }
+
+        // Muestra el mensaje junto al control indicado; se cierra al pulsar fuera.
+        private static void MostrarErrorNavegacion(Control ancla, string mensaje)
+        {
+            var texto = new TextBlock
+            {
+                Text = mensaje,
+                MaxWidth = 320,
+                TextWrapping = TextWrapping.Wrap
+            };
+            texto.Bind(TextBlock.ForegroundProperty, texto.GetResourceObservable("TextoPeligro"));
+
+            new Flyout { Content = texto }.ShowAt(ancla);
+        }
     }
 }
